The emulation tests never check that each serial port's launch switch works alone. Every run either starts both terminals or switches both off, so a start that ignores one port's switch, or mixes up which port is off, would still pass. The stopped-state check also leaves out the stop menu item, although the running-state check covers all four start and stop items. Add coverage for a run with exactly one terminal switched off, for each port in turn. Confirm that a run with both ports off starts no terminal at all. Make the stopped check cover all four items.

Prepare points both com1 and com2 at one terminal script. That script appends its arguments as a line to term.txt, so each terminal start leaves one line there. The first test starts with both ports on and expects exactly the two lines "-load belnotra_com1" and "-load belnotra_com2". The test for the emulator's own exit sets Launch to false on both ports but only checks the status and the log. No test ever switches off exactly one port. The per-port switch is therefore only tested as all on or all off. A bug that reads one port's Launch flag for both ports, or that ignores the flag when the other port is on, would pass every current test.

The Running helper checks all four items: start items disabled, stop items enabled. Stopped checks the status prefix, theToolStart enabled, theToolStop disabled and theStartMenuItem enabled, but says nothing about theStopMenuItem. The file header says both helpers check the paired toolbar and menu items, so the gap is an oversight rather than a choice. Adding "!theStopMenuItem.Enabled" makes Stopped the exact mirror of Running. Every WaitFor that polls Stopped then also waits for the stop menu item to grey out, which a correct form does together with the others.

For the single-terminal case I want one test method run twice, not two copies of it. An xUnit Theory with two InlineData rows, ("com1", "com2") and ("com2", "com1"), gives each row its own fresh theDir. xUnit creates a new instance per test case, and the field comment already relies on that. The test switches the "off" port's Launch to false, clicks theToolStart, and follows the first test's shape. It checks Running, waits for "emulation running" in the log, then waits until term.txt mentions "belnotra_" plus the port that is on. It ends in a finally that kills the emulator and waits for Stopped, so the form is never disposed with a live process. This keeps the rule from the header that every test that starts the emulator ends it.

The key assertion compares the whole of term.txt with one line. For the row ("com1", "com2") the expected text is "-load belnotra_com1\n". With the present code, a form that wrongly starts both terminals leaves both lines in the file, as the first test shows. The exact comparison then fails, and so does the Contains wait if only the wrong port starts. For the row ("com2", "com1") the expected text is "-load belnotra_com2\n". The "on" port's name is never a substring of the other's line, so the Contains wait cannot be satisfied by the wrong terminal.

There is a timing edge. The first test says the two terminals run side by side, so a wrongly started second terminal might write its line just after the first. In that case the exact comparison could pass now and then. It still catches the mistake on most runs, and the check never fails when the form behaves. Adding a fixed sleep to prove that a line is absent would slow every run and still not be airtight, so I leave it out.

For the both-off case the exit test already switches off both ports. After the stop, term.txt must not exist at all. Read would create the file because of OpenOrCreate, so I use File.Exists directly and not Read. That test never calls Read on term.txt, so the absence means something. Once the emulator has exited and Stopped holds, the form probably starts no terminal later. The assertion pins down that none ran during the run either.

I considered adding a Yes answer to the close-window test as well. What the form does to a running process on close is not shown by these tests, so asserting it would be a guess. Terminal selection is fully determined by the Launch flags and the script Prepare already sets up.

Two comments need mending. The header is updated to say that Stopped is the exact counterpart of Running, adding the status label, and that only the ports left switched on start a terminal. The doc comment of Stopped is updated to say that all four items are checked. No existing assertion is loosened. The helpers keep their names and signatures, and Prepare is unchanged.

@@ -2,8 +2,10 @@
  * Drives the main window through whole emulator runs. Prepare builds a form whose launcher, log
  * file and both serial terminals all point into a fresh temporary directory. Each test clicks the
  * start and stop items, and its assertions read the files that the child processes write there.
- * Running and Stopped check the status label and the enabled state of the paired toolbar and menu
- * items. UI.WaitFor pumps messages until the asynchronous exit of the process shows on the form.
+ * Running checks the enabled state of the paired toolbar and menu items, and Stopped checks the
+ * status label and all four items as the exact counterpart. Only the serial ports left switched on
+ * start a terminal. UI.WaitFor pumps messages until the asynchronous exit of the process shows on
+ * the form.
  * Every test that starts the emulator ends it before the form is disposed.
  */
 using System.Diagnostics;
@@ -59,12 +61,13 @@
 
         /// <summary>
         /// Only the start of the status is compared, so a suffix such as the exit code in "Stopped
-        /// [1a]" still matches.
+        /// [1a]" still matches. All four items are checked, the stop menu item included.
         /// </summary>
         static bool Stopped(MainForm form)
         {
             return UI.Status(form).StartsWith("Stopped") && UI.Get<ToolStripItem>(form, "theToolStart").Enabled
-                && !UI.Get<ToolStripItem>(form, "theToolStop").Enabled && UI.Get<ToolStripItem>(form, "theStartMenuItem").Enabled;
+                && !UI.Get<ToolStripItem>(form, "theToolStop").Enabled && UI.Get<ToolStripItem>(form, "theStartMenuItem").Enabled
+                && !UI.Get<ToolStripItem>(form, "theStopMenuItem").Enabled;
         }
 
         static string Read(string file)
@@ -113,6 +116,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("com1", "com2")]
+        [InlineData("com2", "com1")]
+        public void StartLaunchesOnlyTheTerminalsThatAreSwitchedOn(string on, string off)
+        {
+            using (MainForm form = Prepare())
+            {
+                // Only the port left switched on may start its terminal script.
+                UI.Tag<ComProperties>(form, "system/" + off).Launch = false;
+                UI.Click(form, "theToolStart");
+                Process emulator = UI.Get<Process>(form, "theEmulator");
+                try
+                {
+                    Assert.True(Running(form));
+                    string log = Path.Combine(theDir, "vm.log");
+                    Assert.True(UI.WaitFor(() => Read(log).Contains("emulation running")), Read(log));
+                    string term = Path.Combine(theDir, "term.txt");
+                    Assert.True(UI.WaitFor(() => Read(term).Contains("belnotra_" + on)), Read(term));
+                    // The whole file is the one line of the terminal that is on; a terminal
+                    // started for the port that is off would add a second line.
+                    Assert.Equal("-load belnotra_" + on + "\n", Read(term));
+                }
+                finally
+                {
+                    // As in the first test, the run ends before the form is disposed.
+                    emulator.Kill();
+                    UI.WaitFor(() => Stopped(form));
+                }
+            }
+        }
+
         [Fact]
         public void StopAsksThenKillsTheEmulator()
         {
@@ -163,6 +197,9 @@
                 Assert.Equal("Stopped [1a]", UI.Status(form));
                 // Standard error reaches the same log file as the output.
                 Assert.Contains("failing", Read(Path.Combine(theDir, "vm.log")));
+                // With both ports switched off no terminal script ran, so term.txt was never
+                // written; File.Exists is used because Read would create it.
+                Assert.False(File.Exists(Path.Combine(theDir, "term.txt")));
             }
         }
 
